When a connection is copying its data to a peer and a send to that peer fails, the failure goes mostly unnoticed. The connection stays in Copy mode, the ConsumerClosed action is not run, and the next chunk is also lost before anything falls back. If no further chunk arrives, the owner is never told.

A failed send, whether reported at once or on completion, should end copying immediately: disconnect the peer if it is still connected, return to Text mode, run ConsumerClosed and keep receiving. A newer peer or consumer attached meanwhile must not be disturbed.

Copy mode has three ways of learning that the peer is lost. The peer socket can already be unconnected when a chunk arrives, BeginSend can report an error at once, or EndSend can report one later in OnDataSent. Only the first leads anywhere: it sets Text mode, clears m_PartyConnection, runs onConsumerClosed(false) and issues another receive. The other two merely issue another receive and leave the connection in Copy mode with the same dead peer.

The immediate failure even has code meant to deal with it, but it looks at the wrong result. After a failed BeginSend, the BeginReceive on our own socket writes into the same errorCode. The log line and the check that should disconnect the peer then see the outcome of the receive. Suppose BeginSend yields ConnectionReset and the receive is issued normally: errorCode is now Success, the log says "Success", and the disconnect is skipped. Only if our own receive also fails can the peer be disconnected, which is the wrong trigger.

The consequence shows with two chunks, say 4096 bytes and then 100. The send of the first fails with ConnectionReset and the peer socket stops being connected. Today nothing happens until the 100 bytes arrive; they land in the else branch, which falls back but then reuses m_Buffer for the next receive, so those bytes are dropped as well. If the second chunk never comes, ConsumerClosed never runs. With the fallback done on the failure itself, ConsumerClosed runs right after the first chunk, and the 100 bytes arrive in Text mode, where they probably go out through NewStringReceived.

I want one method for losing the peer, called from all three places, because the steps are the same and the else branch already spells them out. Correcting only the overwritten errorCode would get the peer disconnected, but copying would still end one chunk late, and OnDataSent would still do nothing. The method takes the socket the send was issued on, disconnects it if it is still connected, and then does the existing fallback. Disconnecting is right even for a milder error, since the peer has missed part of the stream and anything sent afterwards would follow a gap.

The asynchronous case needs some care. Between BeginSend and OnDataSent the owner may have called SendAllDataTo with another peer or with a consumer. Falling back blindly would throw away that new target because of an old failure. So the fallback goes ahead only if the mode is still Copy and m_PartyConnection still holds the socket that failed. For the same reason the Copy branch reads the peer socket once into a local, so the socket tested, sent to and reported as lost is always the same one. This is a check and not a lock, so a switch landing exactly between the check and the assignments can still be lost; the unconditional fallback in the else branch has that weakness already.

Order matters too. The fallback has to come before the next BeginReceive, because that receive can complete on another thread and its callback has to find the new mode. The else branch already works in that order, and I follow it in both failure paths. The comment about 100-Continue explains why receiving goes on after a failed send, and that stays true, so I keep it and the receive under it.

The chunk whose send failed is still not handed over as text. Some of it may already have reached the peer, so replaying it could duplicate data. A chunk that finds the peer already unconnected is dropped as it is today. The constructor that ServerSocket calls with an accepted socket is not involved, and the event on IConnection keeps its signature.

A test should connect a pair, start copying, make the peer's send fail, and check that ConsumerClosed runs once without a second chunk and that the next chunk arrives as text. It should cover an error from BeginSend as well as one from EndSend. A third case should attach a new peer while the old send is pending, and check that the late failure neither runs ConsumerClosed nor stops copying to the new peer.

@@ -3,7 +3,7 @@
  * NewStringReceived with a copy of each chunk, Copy forwards each chunk to a peer Connection's
  * socket, and Consumer hands each chunk to an async function. One 640 KiB buffer is reused for
  * every receive, so the next BeginReceive is issued only after the current chunk has been copied,
- * sent or consumed. When the peer socket is gone or the consumer reports failure, the loop falls
+ * sent or consumed. When the peer socket is gone or fails a send, or the consumer fails, the loop falls
  * back to Text mode and runs the one-shot ConsumerClosed action. A socket error or a zero-byte
  * receive disconnects the socket and raises ConnectionClosed with a reason. StartReceivingString
  * starts the loop in Text mode, so SendAllDataTo has to be called after it to switch the mode that
@@ -238,31 +238,24 @@
 				// The shared buffer is sent as is; this socket's next receive is issued in
 				// OnDataSent after the send completes, so the buffer is not overwritten while it
 				// is being sent.
-				if (m_PartyConnection.m_Socket.Connected)
-				{
-					m_PartyConnection.m_Socket.BeginSend(m_Buffer, 0, bytesCount, SocketFlags.None, out errorCode, OnDataSent, m_PartyConnection.m_Socket);
+				var partySocket = m_PartyConnection.m_Socket;
+				if (partySocket.Connected)
+				{
+					partySocket.BeginSend(m_Buffer, 0, bytesCount, SocketFlags.None, out errorCode, OnDataSent, partySocket);
 					if (errorCode != SocketError.Success)
 					{
+						m_log.DebugFormat("Cannot send to party connection: '{0}'", errorCode);
+						onPartyLost(partySocket);
 						// if the sender of the original socket created the connection with "HTTP/1.1 100-Continue" header - we do not need to "eat" its request,
 						// because it might abort upon timeout of 100sec, so our question about the response here is wrong.
 						m_Socket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.Partial, out errorCode, OnReceivedData, m_Socket);
-						m_log.Debug(errorCode.ToString());
-					}
-					if (errorCode != SocketError.Success && m_PartyConnection.m_Socket.Connected)
-					{
-						m_log.Debug("Disconecting socket in 'OnReceivedData' 3.");
-						m_PartyConnection.m_Socket.Disconnect(false);
 					}
 				}
 				else
 				{
 					// The peer socket is gone: the loop falls back to Text mode, runs the
 					// ConsumerClosed action and keeps receiving.
-					m_log.Debug("Party connection disconnected, entering Text mode");
-
-					connectionMode = ConnectionMode.Text;
-					m_PartyConnection = null;
-					onConsumerClosed(false); // not a consumer-mode, but party-closed
+					onPartyLost(partySocket);
 					m_Socket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.Partial, out errorCode, OnReceivedData, m_Socket);
 				}
 			}
@@ -309,6 +302,29 @@
 		}
 
 		/// <summary>
+		/// Ends Copy mode once the peer socket is gone or has failed a send. The mode is left alone
+		/// when another peer or a consumer has been attached since that send was issued. Must be
+		/// called before the next BeginReceive, so that the next chunk sees the new mode.
+		/// </summary>
+		private void onPartyLost(Socket partySocket)
+		{
+			if (partySocket.Connected)
+			{
+				m_log.Debug("Disconecting party socket after a failed send.");
+				partySocket.Disconnect(false);
+			}
+
+			var party = m_PartyConnection;
+			if (connectionMode != ConnectionMode.Copy || party == null || party.m_Socket != partySocket)
+				return;
+
+			m_log.Debug("Party connection disconnected, entering Text mode");
+			connectionMode = ConnectionMode.Text;
+			m_PartyConnection = null;
+			onConsumerClosed(false); // not a consumer-mode, but party-closed
+		}
+
+		/// <summary>
 		/// Completes a send to the peer socket, then resumes receiving on this connection's own
 		/// socket so the next chunk can reuse the buffer.
 		/// </summary>
@@ -320,6 +336,8 @@
 
 			if (errorCode != SocketError.Success)
 			{
+				m_log.DebugFormat("Send to party connection failed: '{0}'", errorCode);
+				onPartyLost(handler);
 				// if the sender of the original socket created the connection with "HTTP/1.1 100-Continue" header - we do not need to "eat" its request,
 				// because it might abort upon timeout of 100sec, so our question about the response here is wrong.
 				m_Socket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.Partial, out errorCode, OnReceivedData, m_Socket);
